When saved stage-screen assignments are loaded, an entry whose screen is not configured is dropped. If that screen is added later, it starts without a layout, although a screen removed during the session gets its layout back. Loaded entries for missing screens should be remembered in the same way, so that adding the screen, or renaming another one to its name, brings the layout back. The latest loaded entry for a screen wins. Copies should remember waiting layouts too. A restored layout must still exist, on rename as well. Saved output stays as it is.

The gap is in Deserialize. An entry becomes a StageScreenAssignment only when stageScreens holds a screen with the same name. There is no other branch, so an entry for an absent screen vanishes without a trace. The class already has the right idea for the live case: _deleted holds the assignments of removed screens, and AddScreenAssignment looks there before it creates an empty one. Loading never feeds that list.

Take a setup with one screen, "Stage 1", and two loaded entries: "Stage 1" with layout "Timer" and "Foldback" with layout "Lyrics". Today the first is added and the second is dropped. When "Foldback" is added afterwards, nothing is parked for it, so it ends up with a null layout. With the change, the second entry is parked at load. Adding "Foldback" finds it and the screen gets "Lyrics", provided an arranged cue still matches that layout by ID or name.

I could add the entry to the collection straight away and mark it as not assignable. That would put assignments for nonexistent screens in front of everything that enumerates the collection, and probably into saved output as well. A second list just for loaded entries is another option, but then both restore paths would have to search two places and settle a precedence between them. Parking in _deleted reuses the lookup that exists and leaves the collection's contents after a load as they are now.

The condition for parking needs more care than a plain else. The present check compares names only, so an entry can fail it although its screen is present under a different name. If I parked that one, it would match the live screen by ID, and the next rename of that screen would pull the old layout over whatever had been chosen in the meantime. So I park only when no screen in stageScreens has the entry's ID either. An entry that matches by ID alone is still skipped, as it is today, and the summary on Deserialize should say so.

Loading can also produce several entries for one absent screen, either within one load or across two. For present screens a later entry goes through AddAssignment, which probably overwrites the layout of the existing assignment. I want the same rule for absent ones, so parking a loaded entry first discards any parked entry for the same screen. That includes one left by a removal during the session, because the load is the newer statement.

"Same screen" here means an equal ID or an equal name, with one exception. Two entries without an ID both carry Guid.Empty, and a bare ID comparison would treat "Foldback" and "Pulpit" as one screen, so the second would evict the first. I therefore ignore the ID when it is empty and let the name decide. This applies only to discarding; the lookups that take entries out keep their conditions.

I leave the parking done by RemoveScreenAssignment alone. Two removed screens may share a name and still be told apart by ID when they return, and discarding by name there would lose one of them. Nothing about loading requires that path to change.

On restore, AddScreenAssignment refreshes the identifier and the layout but leaves CanAssign as it was. For an entry parked by a load, that flag was never worked out against the screens. I set it with CheckCanAssign once the identifier is current. This relies on Screens already containing the new screen when the restore runs, which is probably so for a collection-changed notification. For a screen that was removed and returned, the result should be the value it would have anyway.

The two restore paths disagree about stale layouts. AddScreenAssignment keeps a parked layout only if the default arrangement still has a cue matching it by ID or name. The rename handler assigns deletedMatch.Layout without any check. That matters more once parked entries come from saved data, since the layout may be long gone by then. I move the check into one private method and use it in both places.

The rename case with values: "Stage 1" has layout "Timer", and a parked entry for "Foldback" carries a layout "Notes" that no cue matches any more. Renaming "Stage 1" to "Foldback" currently sets the layout to "Notes". With the check, the parked layout counts as null and the screen keeps "Timer". If "Notes" still exists, it wins, just as it does now. In both cases the parked entry is used up.

Clone needs attention as well. It builds a new object and copies only the enumerated assignments, so everything parked is lost in the copy. An action that is loaded and then duplicated would forget its waiting layouts, which looks like the same fault to a user. I copy the parked entries too, each through its own Clone, because a restore rewrites the Screen and Layout of the parked object and the copies must not share it. AddRange runs through the Select at once, so the copy does not depend on later changes to the source list. This also carries over layouts parked by removals during the session, which I think is right.

Parking raises no CollectionModified, since the visible assignments do not change. It also has no need of an undo stack: the restore hands the entry to AddAssignment, which probably goes on to InsertAssignment, where the current stack is set. Clear still leaves the parked list untouched, which the field's comment already states and I keep. The price is that a layout loaded before a Clear can still return with its screen, exactly as a layout from a removed screen can.

Callers keep working as they are. The stage action code builds the object from the stage screens and the stage presentation and then calls Deserialize with the stored entries and its stage screens, and neither signature changes. I add nothing public, because the interface would otherwise have to grow for something that needs no caller action. Parked entries stay out of saved output, so saving while the screen is absent still leaves that entry out; changing that is a separate decision about stored data.

Tests should load an entry for an absent screen, check that the collection is unchanged, then add the screen and expect the layout and a true CanAssign. Others should cover two entries for one absent screen with the last one winning, two without IDs under different names both surviving, and an entry matching by ID only not being applied on a later rename. I also want a rename onto a waiting name with an available and an unavailable layout, and a clone in which restoring leaves the source's parked entry in place.

@@ -29,8 +29,11 @@
     public class StageScreenAssignments : ImmutableObservableCollection<StageScreenAssignment>, IStageScreenAssignments, ICloneable<StageScreenAssignments>
     {
         /// <summary>
-        /// Parked assignments of removed screens. AddScreenAssignment or a screen rename takes
-        /// entries back out; Clear leaves this list untouched.
+        /// Assignments waiting for a screen that is not there now. RemoveScreenAssignment parks
+        /// those of removed screens, and Deserialize parks loaded entries whose screen is missing.
+        /// AddScreenAssignment or a screen rename takes entries back out, and Clone copies them;
+        /// Clear leaves this list untouched. Parked entries are not part of the collection, so
+        /// they are neither enumerated nor serialized.
         /// </summary>
         private readonly List<StageScreenAssignment> _deleted = new List<StageScreenAssignment>();
         private UndoStack _undoStack;
@@ -151,19 +154,18 @@
             var assignment = _deleted.FirstOrDefaultBy(a => a.Screen.ID == screen.ID, a => a.Screen.Name == screen.Name);
             if (assignment != null)
             {
-                var d = assignment.Layout ?? null;
-                // The parked layout is kept only if the default arrangement still has an arranged
-                // cue whose source matches it by ID or name; otherwise the layout is cleared.
-                var layout = d != null && Layouts.DefaultArrangement.ArrangedCues.Select(a => a.Source)
-                                 .FirstOrDefaultBy(s => s.ID == d.ID, s => s.Name == d.Name) != null
-                    ? d
-                    : null;
                 _deleted.Remove(assignment);
 
                 // Refreshes the identifier to the screen's current ID and name, since the parked
                 // entry may have matched on only one of them.
                 assignment.Screen = screenId;
-                assignment.Layout = layout;
+
+                // The parked layout is kept only if it still exists; otherwise it is cleared.
+                assignment.Layout = GetLayoutIfAvailable(assignment.Layout);
+
+                // An entry parked by Deserialize never had this flag worked out, because its
+                // screen was missing at that time.
+                assignment.CanAssign = CheckCanAssign(screenId);
 
                 AddAssignment(assignment);
                 return;
@@ -201,9 +203,10 @@
                             if (deletedMatch != null)
                             {
                                 // A parked assignment for the same screen wins with its layout
-                                // unless that layout is null, and it is then taken out of the
-                                // parked list.
-                                assignment.Layout = deletedMatch.Layout ?? assignment.Layout;
+                                // unless that layout is null or no longer exists. It is taken out
+                                // of the parked list in either case.
+                                assignment.Layout =
+                                    GetLayoutIfAvailable(deletedMatch.Layout) ?? assignment.Layout;
                                 _deleted.Remove(deletedMatch);
                             }
 
@@ -285,7 +288,10 @@
 
         /// <summary>
         /// Entries without a screen are skipped. An entry is added only when stageScreens holds a
-        /// screen with the same name, and IDs are not compared in this check.
+        /// screen with the same name, and IDs are not compared in this check. An entry whose
+        /// screen is missing by both name and ID is parked, so its layout comes back when the
+        /// screen appears. An entry that matches a screen by ID only is skipped; parking it would
+        /// let a later rename of that screen overwrite the layout chosen in the meantime.
         /// </summary>
         public void Deserialize(IEnumerable<Stage.Types.ScreenAssignment> protoScreenAssignments, IImmutableObservableCollection<ScreenArrangementBase> stageScreens)
         {
@@ -305,6 +311,10 @@
                         var newAssignment =
                             new StageScreenAssignment(screenId, layoutId) { CanAssign = CheckCanAssign(screenId), UndoStack = UndoStack };
                         AddAssignment(newAssignment);
+                    }
+                    else if (!stageScreens.Any(s => s.ID == screenId.ID))
+                    {
+                        ParkLoadedAssignment(screenId, layoutId);
                     }
                 }
             }
@@ -408,7 +418,8 @@
         /// <summary>
         /// The clone's constructor already creates assignments for every screen, so AddAssignment
         /// merges the cloned layouts into them instead of adding duplicates. The clone also
-        /// subscribes to the same Screens and Layouts events.
+        /// subscribes to the same Screens and Layouts events. Parked assignments are copied as
+        /// well, so the clone can restore the same layouts when a missing screen appears.
         /// </summary>
         public StageScreenAssignments Clone()
         {
@@ -418,6 +429,9 @@
                 clone.AddAssignment(assignment.Clone());
             }
 
+            // Each entry is cloned, since a restore rewrites the parked assignment itself.
+            clone._deleted.AddRange(_deleted.Select(a => a.Clone()));
+
             return clone;
         }
 
@@ -427,6 +441,42 @@
         private bool CheckCanAssign(Identifier screen)
         {
             return Screens.Any(s => s.ID == screen.ID || s.Name == screen.Name);
+        }
+
+        /// <summary>
+        /// Returns the given layout if the default arrangement still has an arranged cue whose
+        /// source matches it by ID or name, and null otherwise.
+        /// </summary>
+        private Identifier GetLayoutIfAvailable(Identifier layout)
+        {
+            if (layout == null)
+            {
+                return null;
+            }
+
+            var source = Layouts.DefaultArrangement.ArrangedCues.Select(a => a.Source)
+                .FirstOrDefaultBy(s => s.ID == layout.ID, s => s.Name == layout.Name);
+
+            return source != null ? layout : null;
+        }
+
+        /// <summary>
+        /// Parks a loaded entry whose screen is missing. It replaces anything parked earlier for
+        /// the same screen, so the latest loaded layout wins.
+        /// </summary>
+        private void ParkLoadedAssignment(Identifier screen, Identifier layout)
+        {
+            _deleted.RemoveAll(a => IsSameScreen(a.Screen, screen));
+            _deleted.Add(new StageScreenAssignment(screen, layout));
+        }
+
+        /// <summary>
+        /// An empty ID says nothing about the screen, so entries without an ID are told apart by
+        /// name only.
+        /// </summary>
+        private static bool IsSameScreen(Identifier first, Identifier second)
+        {
+            return (first.ID != Guid.Empty && first.ID == second.ID) || first.Name == second.Name;
         }
 
         public void Validate()
